When an order submission fails, sending the same order again always requests another tracking number. The earlier number is wasted. If only the server's answer was lost, the shipment may be created twice.

A repeat submission should use the number already issued, as long as the shipping way and account are unchanged. If the server then says that number exists because the unanswered attempt arrived, show the order as submitted. If the order was altered in between, the error should say so. After a duplicate or malformed number is refused, the next attempt needs a new number. Posted data must keep its format.

CreateOrder treats every call as the first one. Once the account and order checks pass, it calls GetTrackingNumber, writes any non-empty result over order.TrackingNumber, builds the XML and uploads it. Nothing records that the same order went through these steps a minute ago. The order dialog's view model calls this method from two spots, and an order that comes back with an ErrorMessage is exactly the one a user will probably send again.

The cheap consequence is waste. Suppose GetTrackingNumber returns AB123 and the upload is answered with -9, the database error. The message lands on the order and the user tries again. Today the second call gets, say, AB124, and AB123 is never used, although the refusal had nothing to do with the number.

The expensive consequence is a second shipment. Suppose AB123 is posted, the server stores the order, and the connection drops before the answer arrives. UploadData throws, the catch stores e.Message, and the order looks failed. The retry posts the same parcel under AB124. To the server that is a new order, so it can accept it, and two shipments now exist for one parcel.

The server already has the means to prevent this: code -2, whose message says the number already exists in the system. Today that protection is defeated because the number changes on every attempt. If the number stays the same, a retry of an order that did arrive should be answered with -2 instead of being accepted twice. So the core of the change is to remember the issued number for each order until the attempt is settled.

I keep that memory in a ConditionalWeakTable keyed by the EmsOrder. A plain dictionary would keep every abandoned order alive for as long as the client lives, and it would depend on how EmsOrder defines equality, which I would have to check. The weak table compares by reference and lets go of orders nobody holds. I also considered simply trusting order.TrackingNumber when it is filled, but the current code overwrites that value whenever a fresh number arrives. A filled value therefore does not prove that this client was issued the number.

A remembered number is only valid for what it was requested for. GetTrackingNumber takes the shipping type, and the posted fragment carries the account id as ICID. If the user switches the shipping way or corrects the account between attempts, PrepareSubmission drops the old entry and asks again, as happens now. When the server returns an empty number, the order still goes out under its own number, and nothing is remembered for it.

Reusing the number raises a new question: what does -2 mean on a retry? If an earlier attempt ended without a readable answer, -2 most likely means that attempt arrived. Reporting it as a plain duplicate would leave the user with a failed order that is actually booked. In that case I take the same path as a positive code: IsSubmitted is set and NewLogistics is filled with AB123.

That conclusion only holds if the server has the same order the user is looking at now. Someone may correct the city after a timeout and press submit again, in which case the server holds the old address. So I record the content of each unanswered attempt and accept -2 as success only when exactly one distinct content went unanswered and it equals the current one. Two different unanswered versions leave it unclear which one was stored, so that case is not accepted either.

Comparing contents needs a stable text. The fragment includes DATE, taken from DateTime.Now, so two builds of an identical order differ. I make the date a parameter and split off the MD5 signing. The comparison text is built with the fixed _startDate and is never sent, while the uploaded text still carries the current time and is signed over the same fragment as before. The posted elements, their order and the signature do not change.

When the content has changed and -2 arrives, the user gets a message of its own. It names the number, says that an earlier unanswered submission may be the cause, and warns that submitting again will use a new number. The remembered number is dropped at that point, so the user can go ahead after checking. A -2 with no unanswered attempt behind it keeps today's text, and it also drops the number, since repeating it would only produce the same refusal. Code -14, the malformed number, does the same. The other refusals keep the number.

Not every exception means the order may have arrived. When the host name or the proxy name cannot be resolved, or the connection is refused, nothing reached the server, and MayHaveArrived excludes those statuses. Any other WebException, such as a timeout or a broken receive, counts as unanswered. The exception is rethrown, so order.ErrorMessage shows the same text as today. A reply whose first line is not a number also leaves the outcome open, so that branch records the content too and still passes the raw reply on as the message.

Two limits remain. The memory lives with the client object and the EmsOrder instance, so closing the program, or reopening the dialog if that builds new order objects, starts afresh with a new number. Also, if the shipping way is changed after a lost answer, a new number is requested and the server cannot recognise the repeat. Posting a number issued for one shipping way under another seems worse to me, so I leave that as it is now.

After a successful submission the entry is removed, which means a later deliberate call behaves like a first attempt. The totals are still computed from the order's current products. In the recovered case the declared prices match what was posted, because they are part of the compared content. The declared weight is not among the posted fields, so a corrected weight simply ends up in the stored result.

Tests should run against a stub server and count number requests. A -9 followed by a positive code must use one number for both uploads. A dropped answer followed by -2 must leave the order submitted under the first number, while the same sequence with a changed city must give the new message and a new number on the third attempt. A -2 on a first attempt must keep its old text, and a changed shipping way or account id must trigger a second number request. One more check should compare the posted fragment with the present format, DATE aside.

@@ -2,7 +2,8 @@
  * Sends shipping orders to a remote server and queries tracking, using a base server name plus a
  * client id and key held in Account. The constructor loads the saved account and may open the
  * account dialog at once when it is invalid. CreateOrder first asks GetTrackingNumber for a
- * number, then builds an XML fragment signed with GenMD5 and posts it. QueryLogisticsInfo and
+ * number, or takes the one an earlier failed attempt of the same order was given, then builds an
+ * XML fragment signed with GenMD5 and posts it. QueryLogisticsInfo and
  * GetTrackingNumber sign their query strings the same way, appending the account key to the signed
  * text before hashing. Each request uses its own WebClient and reads numeric error codes or
  * comma-separated text back.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// Epoch base for ToTimestamp; the millisecond count since this instant is sent as the
-        /// timestamp in tracking number requests.
+        /// timestamp in tracking number requests. CreateOrder also uses it as the fixed date when
+        /// it compares two versions of an order.
         /// </summary>
         private static readonly DateTime _startDate = new DateTime(1970, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// Tracking numbers issued for orders that are not yet known to be submitted. Orders are
+        /// compared by reference and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<EmsOrder, OrderSubmission> _submissions = new ConditionalWeakTable<EmsOrder, OrderSubmission>();
         /// <summary>
         /// Base address that CreateApiUri prefixes to every request path.
         /// </summary>
@@ -277,7 +285,10 @@
         /// Submits one order and reports the outcome only through the order: every exception is
         /// caught and its message stored in ErrorMessage, so callers must read that property rather
         /// than expect a throw. Checks run in order: account, then order validation, then tracking
-        /// number, XML build and upload.
+        /// number, XML build and upload. A repeated call for an order that failed before reuses the
+        /// number issued for it. If the server then calls that number a duplicate because an
+        /// earlier upload arrived without its answer getting back, the order counts as submitted,
+        /// provided its content is still the same.
         /// </summary>
         internal void CreateOrder(EmsOrder order)
         {
@@ -289,17 +300,14 @@
                     errorMessage = order.Error;
                     if (string.IsNullOrWhiteSpace(errorMessage))
                     {
-                        // A fresh number from the server replaces the order's number; an empty
-                        // reply keeps the one already on the order.
-                        var transportNumber = GetTrackingNumber(order.ShippingType);
-                        if (!string.IsNullOrEmpty(transportNumber))
-                        {
-                            order.TrackingNumber = transportNumber;
-                        }
-                        var data = BuildDataForCreateOrder(order);
+                        var submission = PrepareSubmission(order);
+                        // Built with a fixed date and never sent: it only tells whether two
+                        // attempts carry the same order.
+                        var content = BuildContentForCreateOrder(order, _startDate);
+                        var data = SignContent(BuildContentForCreateOrder(order, DateTime.Now));
                         using (WebClient client = new WebClient())
                         {
-                            var str = Encoding.UTF8.GetString(client.UploadData(CreateApiUri("EmsApi"), Encoding.UTF8.GetBytes(data)));
+                            var str = Encoding.UTF8.GetString(UploadOrder(client, data, submission, content));
                             var texts = str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                             long errCode;
                             // Only the first non-empty line of the reply is read as the result
@@ -313,7 +321,9 @@
                                 // as is, while weight is per unit and is multiplied by quantity.
                                 // Two units of weight 0.3 priced 10 in total give amount 10 and
                                 // weight 0.6.
-                                if (errCode > 0)
+                                // A duplicate number is a success too when it was this very
+                                // content that went out earlier without an answer.
+                                if (errCode > 0 || (errCode == -2 && submission.IsOnlyUnanswered(content)))
                                 {
                                     order.IsSubmitted = true;
                                     double totalAmount = 0;
@@ -324,6 +334,8 @@
                                         totalWeight += p.DeclareWeight * p.DeclareQuantity;
                                     }
                                     order.Source.NewLogistics = new LogisticsResult2(order.TrackingNumber, order.ShippingType, totalAmount, totalWeight);
+                                    // The number is used up now.
+                                    _submissions.Remove(order);
                                     // Returning here skips the ErrorMessage assignment below, so a
                                     // submitted order keeps the empty message set by IsSubmitted.
                                     return;
@@ -336,7 +348,18 @@
                                         case -1:
                                             msg = "客户ID不存在，请检查客户ID是否正确"; break;
                                         case -2:
-                                            msg = "运单号重复，该运单号在系统中已经存在"; break;
+                                            // Sending this number again cannot succeed, so the
+                                            // next attempt has to ask for a new one.
+                                            _submissions.Remove(order);
+                                            if (submission.HasUnanswered)
+                                            {
+                                                msg = string.Format("运单号{0}在系统中已经存在，可能来自此前未收到回复的提交，而订单内容已有改动。请先核对，再次提交将使用新的运单号", order.TrackingNumber);
+                                            }
+                                            else
+                                            {
+                                                msg = "运单号重复，该运单号在系统中已经存在";
+                                            }
+                                            break;
                                         case -3:
                                             msg = "GInfo系统未能读取初始化数据定义，不支持"; break;
                                         case -4:
@@ -350,6 +373,7 @@
                                         case -11:
                                             msg = "客户ID错误，没有定义默认客户ID或者<ICID>数据有问题"; break;
                                         case -14:
+                                            _submissions.Remove(order);
                                             msg = "运单号格式不正确（长度7-30 ASCII码字符）"; break;
                                         // Zero and unlisted negative codes fall back to the raw
                                         // reply text.
@@ -361,6 +385,9 @@
                             }
                             else
                             {
+                                // Without a result code it stays open whether the order was
+                                // stored.
+                                submission.AddUnanswered(content);
                                 errorMessage = str;
                             }
                         }
@@ -390,16 +417,16 @@
         /// "&lt;Xml&gt;" and "&lt;/Xml&gt;"; the +5 skips the length of "&lt;Xml&gt;". This drops
         /// the XML declaration and the root, leaving sibling elements. ICID and DATE are always
         /// written, so the root is never written in self-closing form and both markers are found.
-        /// The MD5 element signs exactly that fragment plus the account key.
-        /// </summary>
-        private string BuildDataForCreateOrder(EmsOrder order)
+        /// The fragment is returned unsigned; SignContent adds the MD5 element.
+        /// </summary>
+        private string BuildContentForCreateOrder(EmsOrder order, DateTime date)
         {
             StringBuilder builder = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(builder))
             {
                 writer.WriteStartElement("Xml");
                 WriteElement(writer, "ICID", Account.AccountId.ToString());
-                WriteElement(writer, "DATE", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"));
+                WriteElement(writer, "DATE", date.ToString("yyyy.MM.dd HH:mm:ss"));
                 WriteElement(writer, "CODEPAGE", "65001");
                 WriteElement(writer, "NUM", order.Number);
                 WriteElement(writer, "CRNO", order.Number);
@@ -438,8 +465,125 @@
             var data = builder.ToString();
             var startIndex = data.IndexOf("<Xml>") + 5;
             var endIndex = data.IndexOf("</Xml>");
-            data = data.Substring(startIndex, endIndex - startIndex);
-            return string.Format("{0}<MD5>{1}</MD5>", data, GenMD5(data));
+            return data.Substring(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Appends the MD5 element, which signs exactly the given fragment plus the account key.
+        /// </summary>
+        private string SignContent(string content)
+        {
+            return string.Format("{0}<MD5>{1}</MD5>", content, GenMD5(content));
+        }
+
+        /// <summary>
+        /// Puts the tracking number to send on the order. A number issued for an earlier attempt is
+        /// used again while account and shipping type are the same; otherwise the server is asked
+        /// for a fresh one. An empty reply keeps the number already on the order, and nothing is
+        /// remembered for it.
+        /// </summary>
+        private OrderSubmission PrepareSubmission(EmsOrder order)
+        {
+            var accountId = Account.AccountId.ToString();
+            OrderSubmission submission;
+            if (_submissions.TryGetValue(order, out submission))
+            {
+                if (submission.IsFor(accountId, order.ShippingType))
+                {
+                    order.TrackingNumber = submission.TrackingNumber;
+                    return submission;
+                }
+                _submissions.Remove(order);
+            }
+            var transportNumber = GetTrackingNumber(order.ShippingType);
+            if (string.IsNullOrEmpty(transportNumber))
+            {
+                return new OrderSubmission(accountId, order.ShippingType, order.TrackingNumber);
+            }
+            order.TrackingNumber = transportNumber;
+            submission = new OrderSubmission(accountId, order.ShippingType, transportNumber);
+            _submissions.Add(order, submission);
+            return submission;
+        }
+
+        /// <summary>
+        /// Posts the signed order. When the request fails in a way that may still have delivered
+        /// it, the content is noted as unanswered before the exception goes on to the caller.
+        /// </summary>
+        private byte[] UploadOrder(WebClient client, string data, OrderSubmission submission, string content)
+        {
+            try
+            {
+                return client.UploadData(CreateApiUri("EmsApi"), Encoding.UTF8.GetBytes(data));
+            }
+            catch (WebException e)
+            {
+                if (MayHaveArrived(e))
+                {
+                    submission.AddUnanswered(content);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// False only for failures that happen before any data can reach the server.
+        /// </summary>
+        private static bool MayHaveArrived(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The tracking number an order is sent under, what it was issued for, and the contents
+        /// that were sent under it without a readable answer.
+        /// </summary>
+        private sealed class OrderSubmission
+        {
+            private readonly string _accountId;
+            private readonly string _shippingType;
+            private readonly HashSet<string> _unansweredContents = new HashSet<string>();
+
+            public OrderSubmission(string accountId, string shippingType, string trackingNumber)
+            {
+                _accountId = accountId;
+                _shippingType = shippingType;
+                TrackingNumber = trackingNumber;
+            }
+
+            public string TrackingNumber { get; private set; }
+
+            public bool HasUnanswered
+            {
+                get { return _unansweredContents.Count > 0; }
+            }
+
+            public void AddUnanswered(string content)
+            {
+                _unansweredContents.Add(content);
+            }
+
+            public bool IsFor(string accountId, string shippingType)
+            {
+                return _accountId == accountId && _shippingType == shippingType;
+            }
+
+            /// <summary>
+            /// With two different unanswered contents it is unknown which one the server holds, so
+            /// only a single one that equals the given content counts.
+            /// </summary>
+            public bool IsOnlyUnanswered(string content)
+            {
+                return _unansweredContents.Count == 1 && _unansweredContents.Contains(content);
+            }
         }
 
         private string GenMD5(string data)
